The move-axis check in the ASCOM client tests tries only one speed, so a move that ignores the typed rate's size could still pass. After rate 0 it only asks whether the mount still reports slewing, so a mount that keeps creeping also goes unnoticed. The check should cover a second rate, and should confirm that the declination holds still once the axis is stopped.

The test is called MoveAxis_TurnsAtRate_ZeroStops, but it proves less than the name says. It types index 1 and rate -2, waits 500 ms and accepts a declination drop between 0.8 and 1.6 degrees. One rate cannot show that the speed follows what was typed. If the path from the text box to the driver kept only the sign and always turned at 2 degrees per second, the drop would be about 1.0 and the test would pass.

The stop half has a similar hole. After typing 0 and clicking again, the only assertion is that Slewing is false. That is a reported flag, not a position. A driver that clears the flag while the axis goes on turning satisfies it, although stopping the motion is the point of a zero rate.

I turn the test into a theory with two cases, -2 and -4, each carrying its own expected range. The -2 case keeps 0.8 to 1.6, and the -4 case uses 1.6 to 3.2. Both ranges correspond to 400 to 800 ms of motion, so the timing slack is the same for each. With the fixed-speed fault above, the -4 case sees about 1.0 degree, which is below 1.6, and fails. With correct behaviour it sees about 2 degrees and passes. I prefer literal ranges in the case data to bounds computed from the rate, because a failing case then shows plainly what was expected, and the rate can stay as text, exactly as a user types it.

For the stop, I keep the immediate Slewing check, since a zero rate is meant to act at once, and then read the declination, wait 200 ms and compare to 6 decimals. I also ask for Slewing again after the wait, so a late restart is caught. If the axis went on at -2, it would cover about 0.4 degrees in that wait, far more than the comparison tolerates. The declination is the right thing to watch here: with the axis at rest it should not change as the sky turns, whereas right ascension can drift when tracking is off. The wait adds about 200 ms to each case, which seems a fair price.

Typing the index, typing the rate and clicking now happen together, both for starting and for stopping, so I put them in a small helper beside Tele. It still goes through the form's text boxes and its click handler; calling the driver's MoveAxis directly would skip the very path this test is about. Retyping the index before the stop changes nothing in substance, as it is the same value. I leave out a fractional rate, because how the form parses a decimal point probably depends on the culture and still has to be checked, and a positive rate, because motion from the start position upwards may run over the pole and make the declination a poor measure.

@@ -73,6 +73,17 @@
 
         static IAscomTelescope Tele(AscomClientForm form) => Field<IAscomTelescope>(form, "_tele");
 
+        /// <summary>
+        /// Types the axis index and the rate in degrees per second, then clicks MoveAxis; both are
+        /// text, so a case passes exactly what a user would type. Rate "0" stops the axis.
+        /// </summary>
+        static void MoveAxis(AscomClientForm form, string axis, string rate)
+        {
+            Field<TextBox>(form, "textBoxMoveAxisIndex").Text = axis;
+            Field<TextBox>(form, "textBoxMoveAxisRate").Text = rate;
+            Click(form, "buttonMoveAxis_Click");
+        }
+
         [Fact]
         public void SavedDriverIsListed_ConnectShowsInAutoRefreshedGridAndGraph()
         {
@@ -228,25 +239,30 @@
             }
         }
 
-        [Fact]
-        public void MoveAxis_TurnsAtRate_ZeroStops()
+        [Theory]
+        [InlineData("-2", 0.8, 1.6)]
+        [InlineData("-4", 1.6, 3.2)]
+        public void MoveAxis_TurnsAtRate_ZeroStops(string rate, double minDrop, double maxDrop)
         {
             using (var form = CreateConnected())
             {
                 var tele = Tele(form);
                 double dec0 = tele.Declination;
-                Field<TextBox>(form, "textBoxMoveAxisIndex").Text = "1";
-                Field<TextBox>(form, "textBoxMoveAxisRate").Text = "-2";
-                Click(form, "buttonMoveAxis_Click");
+                MoveAxis(form, "1", rate);
                 Thread.Sleep(500);
                 Assert.True(tele.Slewing);
-                // Index 1 is the secondary axis; at rate -2 for about 500 ms the declination drops
-                // near 1°, and the range of 0.8 to 1.6 allows for timing slack.
-                Assert.InRange(dec0 - tele.Declination, 0.8, 1.6);
-                Field<TextBox>(form, "textBoxMoveAxisRate").Text = "0";
-                Click(form, "buttonMoveAxis_Click");
+                // Index 1 is the secondary axis; in about 500 ms the declination drops near 1° at
+                // rate -2 and near 2° at rate -4, and each range allows for 400 to 800 ms of motion.
+                Assert.InRange(dec0 - tele.Declination, minDrop, maxDrop);
+                MoveAxis(form, "1", "0");
                 // Rate 0 must stop the motion at once, because Slewing is checked with no wait.
                 Assert.False(tele.Slewing);
+                // The flag alone does not prove a stop, so the declination must also hold over the
+                // next 200 ms.
+                double dec1 = tele.Declination;
+                Thread.Sleep(200);
+                Assert.False(tele.Slewing);
+                Assert.Equal(dec1, tele.Declination, 6);
             }
         }
     }
